Opening an existing address in the lookup and then confirming it without picking a new suggestion wipes the address. The lookup built from a stored address has no external identifier. Converting it back therefore asks the provider for an empty identifier, which probably returns nothing, and the user gets a blank address. When the lookup still stands for the address it was built from, converting it back should be able to return that address unchanged. Callers that do not supply the current address should see no difference.

Today the mapper has two directions. AddressModelToAddressLookup builds a lookup whose only content is a display Name, made by joining the non-empty parts with single spaces. Id and ExternalIdentifier are left unset. AddressLookupToAddressModel always calls _addressDataProvider.Get with lookup.ExternalIdentifier, or "" when that is null. It builds the AddressModel only from what the provider returns, and it returns an empty AddressModel when the provider returns null.

The address component does exactly this round trip. It turns its Value into a lookup and later turns the lookup back into its Value. If the user never picks a suggestion, the lookup still has no external identifier, and the provider is queried with "". Such a query probably returns null, which yields an empty model. So an address that was already filled in is replaced by a blank one. The mapper has nothing to fall back on, because the lookup carries only a name.

I want AddressLookupToAddressModel to accept the address the lookup came from, as an optional AddressModel current that defaults to null. The existing call with a single argument keeps compiling and keeps today's behaviour. If current is given and the lookup has no external identifier, the method returns current as it is instead of calling the provider. That only holds while lookup.Name still equals the name built from current. A differing name means the text no longer describes that address. Perhaps the user typed something without choosing a suggestion, and then I fall through to the provider call exactly as today. I considered storing the original model inside the lookup instead, but the lookup is a separate model used by address selection. Widening it is a bigger step than letting the caller pass what it already holds.

To compare names reliably, both directions must build the name the same way. I am moving the join into a private static BuildName(AddressModel?) and having AddressModelToAddressLookup use it. The output stays character for character the same: "1 Main St", null, "Town", "1234" still gives "1 Main St Town 1234", and a null model still gives an empty Name. The header comment gains a sentence and the comment in AddressModelToAddressLookup is rewritten to describe the new path. The comment about sending a null identifier as an empty string stays true for the fall-through case.

Edge cases are as follows. With current null, nothing changes, and that includes a null ExternalIdentifier still being sent as "". With a non-empty ExternalIdentifier, the provider is always used, even when current is given, because the user picked a real suggestion. An empty-string ExternalIdentifier is treated like null, matching how it would be sent to the provider anyway. current is returned by reference, not copied. That seems right for a value that is meant to stay untouched, and copying would require knowing every property of AddressModel.

For example, take current with Address1 "1 Main St", Suburb "Town", PostCode "1234" and no other parts. Its lookup has Name "1 Main St Town 1234" and a null ExternalIdentifier. Today, converting that lookup back calls Get(""), and probably yields an AddressModel with every field at its default. With the new parameter, the same lookup plus current returns current itself, and the provider is never called. If the lookup's Name were instead "1 Main", the method would call Get("") as before.

Tests should pin down four things. Returning current requires all three conditions: current given, no identifier, and an equal name. A different name or a non-empty identifier must still reach the provider. A single-argument call behaves as before. The lookup Name for the example above remains "1 Main St Town 1234". The component can then pass its Value as current to keep stored addresses intact, but that is a separate step.

@@ -2,7 +2,8 @@
  * Converts between the pseudo lookup entity used by address selection and the application's
  * AddressModel. Going to AddressModel, it fetches full details from the address provider using the
  * lookup's external identifier. It then resolves the country and state names to stored records
- * through CountryAndStateProvider. Going back, it only builds a display name.
+ * through CountryAndStateProvider. Going back, it only builds a display name. When the address a
+ * lookup was built from is passed along and the lookup still stands for it, that address is kept.
  */
 using Torrivo.DependencyInjection;
 using Torrivo.Web.Shared.Models.Addresses;
@@ -17,8 +18,16 @@
         [Inject]
         public required IAddressLookupDataProvider _addressDataProvider { private get; init; }
 
-        public async Task<AddressModel> AddressLookupToAddressModel(AddressLookupModel lookup)
+        public async Task<AddressModel> AddressLookupToAddressModel(AddressLookupModel lookup, AddressModel? current = null)
         {
+            // A lookup without an external identifier whose Name still matches the current address was
+            // built from that address rather than chosen from the provider, so the current address is
+            // returned as it is instead of being replaced by whatever the provider gives for "".
+            if (current != null && string.IsNullOrEmpty(lookup.ExternalIdentifier) && lookup.Name == BuildName(current))
+            {
+                return current;
+            }
+
             // A null external identifier is sent as an empty string; if the provider returns null,
             // the result is an empty AddressModel.
             var externalDetails = await _addressDataProvider.Get(lookup.ExternalIdentifier ?? "");
@@ -46,14 +55,20 @@
 
         public Task<AddressLookupModel> AddressModelToAddressLookup(AddressModel? model)
         {
-            // Non-empty parts are joined with single spaces, so "1 Main St", null, "Town", "1234"
-            // gives "1 Main St Town 1234". A null model gives an empty Name, and Id and
-            // ExternalIdentifier are left unset.
+            // Id and ExternalIdentifier are left unset, so passing the result back together with the
+            // same model as the current address keeps that model.
             var lookup = new AddressLookupModel
             {
-                Name = string.Join(" ", new string?[] { model?.Address1, model?.Address2, model?.Suburb, model?.StateName, model?.PostCode, model?.Country?.Name }.Where(n => !string.IsNullOrEmpty(n)))
+                Name = BuildName(model)
             };
             return Task.FromResult(lookup);
         }
+
+        private static string BuildName(AddressModel? model)
+        {
+            // Non-empty parts are joined with single spaces, so "1 Main St", null, "Town", "1234"
+            // gives "1 Main St Town 1234". A null model gives an empty string.
+            return string.Join(" ", new string?[] { model?.Address1, model?.Address2, model?.Suburb, model?.StateName, model?.PostCode, model?.Country?.Name }.Where(n => !string.IsNullOrEmpty(n)));
+        }
     }
 }
